The data connector dialog collects a name and a path, but closing it without saving throws both away at once. One stray click on the title bar's close button costs the user a path they may have typed with care, and the caller simply sees a cancel. Please have the dialog ask before it drops input that has not been saved, and let the user go back to it with everything still in place. A dialog nobody has typed into should close as quietly as it does now, and so should one that has just saved successfully.

The dialog has two ways out. A successful save sets `DialogResult` to true, which closes the window and lets `PromptForName` return the name. Every other way of closing ends in a false or null result, and `PromptForName` returns null. Nothing in the class takes part in closing: it hooks `Loaded` and overrides `OnInitialized`, but whatever sits in the two boxes at the moment of closing is simply gone.

That is harsher here than in a dialog with one short field, because the path can be long. The header comment also says that a failed creation keeps the dialog open so the user can try again. The input is then most valuable, since it is complete and only needs a correction, yet one click still loses it. So the need is a question at closing time, asked only when there is something to lose.

The natural place is an override of `OnClosing`. I could handle a cancel button's click instead, but the title bar's close button and Alt+F4 would go around it. WPF sends all of these through `OnClosing`, whose `CancelEventArgs` is the supported way to keep a window open. It needs `System.ComponentModel`, which joins the imports. I call the base method first so that any `Closing` handlers still run, and if one of them has already refused the close I return without asking a pointless question.

A successful save also passes through `OnClosing`, because setting `DialogResult` is what closes the window. WPF stores the value before it starts to close, so inside the override `DialogResult` already reads true and I can return at once. That spares me a separate saved flag that would have to be kept in step with the result. If creation throws, the line that sets the result is never reached, the result is not true, and a later close asks as it should.

Next is what counts as unsaved input. Testing for non-empty boxes is tempting, but `PathBox` may well start with a default location, and then a user who typed nothing would be questioned every time. Instead I remember what both boxes hold in `OnLoaded` and compare against that on closing. A flag raised on every text change would be the other candidate, but it would stay raised when someone types a word and deletes it again, although nothing would be lost.

The comparison treats null and the empty string as the same. I do not want to depend on whether an untouched box yields one and a cleared box the other, since that difference means nothing to the user. Otherwise it is an exact, ordinal comparison: a path that differs only in case is still something the user typed, and asking once too often costs less than dropping it silently.

Take a user who opens the dialog with both boxes empty, types "Archive" as the name and clicks the close button. Today the window disappears and `PromptForName` returns null. With the new behaviour the remembered name is empty and the current one is "Archive", so the question appears. Answering No sets `e.Cancel` and the dialog stays with "Archive" in the box; answering Yes lets it close, and the caller gets null as before.

Now take a dialog that opens with "C:\Data" in the path box and an empty name, and is closed straight away. Both values equal the remembered ones, so it closes without a word and returns null, just as it does today. A test on non-empty boxes would have asked here. If the same user types "Archive" and saves successfully, the result is true and no question appears either.

For the question I use the framework's `MessageBox` with the dialog as owner, so it stays in front of the window it concerns, and the dialog's own title as caption. No is the default button, so pressing Enter out of habit keeps the input instead of discarding it. The wording speaks of the entered values in general, because either box alone may have changed.

Callers need no change. The program calls `PromptForName()` with no arguments and takes a string back, and the signature and the meaning of null both stay. The difference they notice is that the call may take longer to return while the user decides. One assumption has to be checked: `GetPath` is now read when the window loads, before any validation, so `PathBox` should return its text or nothing at that point and not complain about an incomplete path.

Tests should pin down closing untouched, closing with only the name changed, closing with only the path changed, and typing something and clearing it again; only the middle two may ask. A prefilled path left alone must not ask, and neither may a successful save. It is also worth covering the sequence of refusing the close, then saving: WPF resets the dialog result when a close is cancelled, so the later save should still end with a true result and the name returned.

@@ -4,8 +4,11 @@
  * AppContext, clears the shared data connectors in the preferences and closes with a true result.
  * If creation fails, the error is shown and the dialog stays open. PromptForName shows the dialog
  * and returns the entered name only after a successful save, otherwise null.
+ * Closing the dialog without saving asks for confirmation first if the name or the path has been
+ * changed since the dialog appeared.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.DataConnectors;
@@ -17,6 +20,10 @@
     /// </summary>
     internal sealed partial class DataConnectorDialog : LocalizedWindow
     {
+        // What the two boxes held when the dialog appeared. Input that differs from this is unsaved.
+        private string initialName;
+        private string initialPath;
+
         public DataConnectorDialog()
         {
             InitializeComponent();
@@ -35,6 +42,25 @@
         private void OnLoaded(object sender, EventArgs e)
         {
             this.LocalizeControls<Button>("DataConnectorDialog", new string[0]);
+            // The boxes may start out filled, so later input is compared with what they hold now.
+            this.initialName = this.GetName();
+            this.initialPath = this.GetPath();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A true result means that the data connector was saved, so no input can get lost.
+            if (e.Cancel || this.DialogResult == true)
+            {
+                return;
+            }
+
+            if (this.HasUnsavedValues() && !this.ConfirmDiscard())
+            {
+                // Cancelling the close keeps the dialog open with everything still entered.
+                e.Cancel = true;
+            }
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -53,7 +79,7 @@
                 AppContext.SaveDataConnectors(repository);
                 AppContext.GetPreferences().SharedDataConnectors.Clear();
                 // Setting DialogResult to true closes the modal window and makes ShowDialog in
-                // PromptForName return true.
+                // PromptForName return true. OnClosing sees the true result and does not ask.
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -78,6 +104,34 @@
             return true;
         }
 
+        private bool HasUnsavedValues()
+        {
+            return IsChanged(this.initialName, this.GetName())
+                || IsChanged(this.initialPath, this.GetPath());
+        }
+
+        private static bool IsChanged(string initialValue, string currentValue)
+        {
+            // Null and empty both mean that nothing is entered.
+            return !string.Equals(
+                initialValue ?? string.Empty,
+                currentValue ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the input.
+            var answer = MessageBox.Show(
+                this,
+                "The values you entered have not been saved. Do you want to discard them?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         public string GetName()
         {
             return this.NameBox.GetPathText();
@@ -92,7 +146,7 @@
         {
             var dialog = new DataConnectorDialog();
             // ShowDialog returns a nullable bool, so false and null both count as a cancel and
-            // yield null.
+            // yield null. By then OnClosing has had the user agree to drop any unsaved values.
             if (dialog.ShowDialog() == true)
             {
                 return dialog.GetName();
